When the quality settings test fails, its output is hard to act on. Camera effects and terrain values are compared as bare arrays, so a failure shows neither which effect or terrain value is wrong nor, for effects, which camera has it. Cleanup can also add an error of its own: it deletes the user folder unconditionally, so a run that stops before that folder exists also reports a missing directory. A failing run should name the camera, terrain or shadow value at fault with its expected and actual values, and cleanup should not obscure the real cause. Every value checked today must stay checked, just as strictly.

The weakest spot is the loop over the two cameras. It compares three booleans as an array, once for `camera` and once for `closeupCamera`, from the same source line. If grain stays on, the failure is an expected array of false, true, false against an actual one of true, true, false. The reader has to count positions to find the effect, and neither the message nor the line number says which camera it was.

That distinction matters here. `closeupCamera` is added immediately before `StartGame`, so it gets its settings by a different route from the camera that was there earlier. A failure on one camera only points to a different fault from a failure on the first, and that is the first thing I would want to know.

The terrain assertion has the same problem with three floats. A density of 1 instead of 0.66 shows up as a difference in the first element, and only reading the source tells me that the first element is `detailObjectDensity`. The two shadow assertions are clearer because each has its own line, but the first to fail hides the second, although both values come out of one quality level.

Cleanup is a separate weakness with the same effect on the reader. `Dispose` calls `PlayerLoop.Reset` and then `Directory.Delete` on `_userFolder` without any condition. `Directory.Delete` throws `DirectoryNotFoundException` when the path does not exist. The folder is probably created while the session starts, so a failure early in that step would be reported together with a second, unrelated exception. In the other direction, if `Reset` throws, the delete never runs and the temporary folder is left behind.

For the assertions I considered one `Assert.True` with a message per value. That names the value, but it stops at the first wrong one, whereas the arrays at least show all three together. So I want a small helper, `Mismatch`, that returns null when two values are equal and a short description when they are not, and a second one, `AssertNoMismatch`, that fails with every description found under a given heading. `AssertEffects` then holds the three effect checks and takes the camera name. Comparing formatted strings would be shorter, but it could treat two slightly different floats as equal on a runtime that rounds when formatting, and that would weaken the terrain check.

With the grain example on the second camera, the message becomes "CloseupCamera: grain expected False but was True". With a terrain whose density is 1 and whose other two values are right, it starts with "Terrain quality medium: detail object density expected" and gives both numbers, leaving out the distance and pixel error. If several values under one heading are wrong, they are joined with semicolons. The cameras are still checked one after the other, so a fault on `LocationCamera` ends the test before `CloseupCamera` is looked at, as happens in the loop now.

Strictness has to stay where it is. `Mismatch` is generic, so expected and actual share one type before they are compared, and `Equals` on two floats is exact, with no tolerance. The expected expressions, `80f * 0.66f` and `5f * (2 - 0.66f)`, stay as they are written. One limit remains: two floats that differ only in the last bits may print the same text on an older runtime, but the check still fails and still names the value. The last assertion, that the shared profile keeps grain on, keeps its condition and only gains a message saying what a failure means.

In `Dispose` I put the reset in a `try` and the delete in a `finally`, with a `Directory.Exists` check around the delete. I do not want to catch exceptions there: a locked file or a failing reset is real information and should still surface. If both the reset and the delete throw, the delete's exception replaces the other, which I accept as a rare case. One consequence is that a run which passes without ever creating the folder no longer fails in cleanup. That failure was only a side effect of deleting, and not something the test sets out to check.

The filtering in `AssertNoMismatch` uses `Where` and `ToArray`, so `System.Linq` has to be imported. No new test case is needed, since the existing one exercises every helper on its passing path. To check the messages I would temporarily change one expected value in each group, including one on the second camera only, and read what comes out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Application;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Effects;
 using GalsaNia.GameCoreLib;
@@ -23,8 +24,19 @@
 
         public void Dispose()
         {
-            PlayerLoop.Reset();
-            Directory.Delete(_userFolder, true);
+            try
+            {
+                PlayerLoop.Reset();
+            }
+            finally
+            {
+                // A test that fails early may never have created the folder. Deleting it anyway
+                // would report a missing directory on top of the real failure.
+                if (Directory.Exists(_userFolder))
+                {
+                    Directory.Delete(_userFolder, true);
+                }
+            }
         }
 
         [Fact]
@@ -50,19 +62,18 @@
             var closeupCamera = AddCamera("CloseupCamera", profile);
             Session.StartGame("snap_new");
 
-            Assert.Equal(ShadowResolution.Medium, QualitySettings.shadowResolution);
-            Assert.Equal(50f, QualitySettings.shadowDistance);
+            AssertNoMismatch("Shadow quality low",
+                Mismatch("shadow resolution", ShadowResolution.Medium, QualitySettings.shadowResolution),
+                Mismatch("shadow distance", 50f, QualitySettings.shadowDistance));
             // Medium terrain quality traces to a factor of 0.66: density 0.66, detail distance 80
             // × 0.66 = 52.8, and pixel error 5 × (2 − 0.66) = 6.7.
-            Assert.Equal(new[] { 0.66f, 80f * 0.66f, 5f * (2 - 0.66f) }, new[] { terrain.detailObjectDensity, terrain.detailObjectDistance, terrain.heightmapPixelError });
-            foreach (var post in new[] { camera, closeupCamera })
-            {
-                // Grain is off because ppp_grain is "False" and ambient occlusion stays on.
-                // Screen-space reflection is expected off as well, though no setting in this test
-                // names it.
-                Assert.Equal(new[] { false, true, false }, new[] { post.profile.grain.enabled, post.profile.ambientOcclusion.enabled, post.profile.screenSpaceReflection.enabled });
-            }
-            Assert.True(profile.grain.enabled);
+            AssertNoMismatch("Terrain quality medium",
+                Mismatch("detail object density", 0.66f, terrain.detailObjectDensity),
+                Mismatch("detail object distance", 80f * 0.66f, terrain.detailObjectDistance),
+                Mismatch("heightmap pixel error", 5f * (2 - 0.66f), terrain.heightmapPixelError));
+            AssertEffects("LocationCamera", camera);
+            AssertEffects("CloseupCamera", closeupCamera);
+            Assert.True(profile.grain.enabled, "Grain was switched off in the shared profile asset, not only in each behaviour's profile.");
         }
 
         /// <summary>
@@ -78,5 +89,30 @@
             camera.SetActive(true);
             return camera.GetComponent<TweakablePostProcessingBehaviour>();
         }
+
+        private static void AssertEffects(string cameraName, TweakablePostProcessingBehaviour post)
+        {
+            // Grain is off because ppp_grain is "False" and ambient occlusion stays on.
+            // Screen-space reflection is expected off as well, though no setting in this test
+            // names it.
+            AssertNoMismatch(cameraName,
+                Mismatch("grain", false, post.profile.grain.enabled),
+                Mismatch("ambient occlusion", true, post.profile.ambientOcclusion.enabled),
+                Mismatch("screen-space reflection", false, post.profile.screenSpaceReflection.enabled));
+        }
+
+        /// <summary>
+        /// Describes the difference between two values, or returns null when they are equal.
+        /// </summary>
+        private static string Mismatch<T>(string name, T expected, T actual)
+        {
+            return Equals(expected, actual) ? null : $"{name} expected {expected} but was {actual}";
+        }
+
+        private static void AssertNoMismatch(string subject, params string[] mismatches)
+        {
+            var found = mismatches.Where(mismatch => mismatch != null).ToArray();
+            Assert.True(found.Length == 0, subject + ": " + string.Join("; ", found));
+        }
     }
 }
